"Challenge ALL Friends" passes the player's entire friend list straight to the compose-message guide. That list also contains pending friend requests, sent or received, so people who are not friends yet get addressed. The compose call accepts at most 100 recipients, so a player with a larger list cannot send the challenge at all. A player with no usable friends gets an empty compose window under a button that promises everyone. Sending to all should address only confirmed friends, stay within the recipient limit, and explain when there is nobody to challenge.

When `toAll` is true, `SendMessageToFriend` hands `gamer.GetFriends()` directly to `Guide.ShowComposeMessage` as the recipient list. It does this only after the gamer has passed three checks: found, signed in to Live, and communication not blocked. So the friend collection is always available at that point. The trouble is in what the collection holds and how many entries it has.

`GetFriends` returns `FriendGamer` entries for the whole friends list. That includes people the player has sent a request to (`FriendRequestSentTo`) and people who sent one to the player (`FriendRequestReceivedFrom`). Neither kind is a friend yet, and a challenge addressed to them is not what "Challenge ALL Friends" promises.

The compose guide also caps its recipients at 100. A player with more entries than that gets a call the guide rejects instead of a compose window. That happens inside a menu callback, after `SendAll` has already popped the screen, so the player loses the screen and gets no message UI.

An empty or all-pending list has a third problem. The compose window opens with no recipients at all, which looks exactly like "Challenge a Friend" even though the player chose the "all" option.

I plan to build the recipient list in a small private static helper next to `SendMessageToFriend`. It walks `gamer.GetFriends()`, skips any entry with either request flag set, adds the rest to a `List<Gamer>`, and stops once it reaches a new `MaxMessageRecipients` constant of 100. `List<T>` needs `System.Collections.Generic`, so that using goes at the top. `ShowComposeMessage` takes an enumerable of `Gamer`, so a `List<Gamer>` fits where the collection goes today. The single-friend branch keeps passing `null`, as it does now.

I considered checking the count inline and passing the raw collection when it is small enough. That would still let pending requests through, and the filter and cap belong together. Keeping them in one helper also keeps the send branch short. I also considered sorting online friends first before capping, but the friend list order is what the player sees in the guide, and taking the first 100 is predictable. For an empty result I reuse `GenericErrScreen` with `ControlManager.ActiveMenuIndex` and `m_game`, the same way the account check already reports failure. The text suggests challenging a single friend instead.

Some examples. With three entries, one of them a request the player sent, the current code passes all three and the new code passes two. With 130 confirmed friends, the current code passes 130 and the guide refuses; the new code passes the first 100 and the compose window opens. With zero friends, or only pending requests, the current code opens an empty compose window and the new code shows the error screen instead.

The account checks in `SendMessageToFriend` and `CanSendMessageToFriend` stay as they are. The message text in `m_msg` is unchanged, and the two constructor calls elsewhere, from the score screen and the end-of-level menu, are unaffected. `SendOne` behaves exactly as before. The comment above the branch currently says sending to all passes "the gamer's friends", so I will reword it to say confirmed friends, capped at the limit.

Gamer services are hard to fake, so a test most usefully pins down the filtering rule itself. Entries with either request flag set are excluded, the count never exceeds 100 even with 101 or more confirmed friends, and the order of kept friends follows the friend list. Beyond that, a manual check on a profile with pending requests should confirm they no longer appear as recipients.

@@ -6,6 +6,7 @@
  * controller and reject three cases: no gamer, a gamer not signed in to Live, or a gamer whose
  * communication privilege is blocked.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Menu;
@@ -19,6 +20,7 @@
         SelectionMenu m_menu;
         string m_msg;
         Game1 m_game;
+        const int MaxMessageRecipients = 100;
         public ChallengeFriendsScreen(RandomPieceDrawer pieceDrawer, int levelNum, int score,bool justGotScore, Game1 game) : base(false, false, false)
         {
             m_pieceDrawer = pieceDrawer;
@@ -75,13 +77,36 @@
                 new GenericErrScreen(ControlManager.ActiveMenuIndex, "The controller you are\ntrying to use is not using\nan account that can message\nother users.\nPlease use an XBox Live account\ncapable of messaging.", m_game);
             else
             {
-                // Sending to all passes the gamer's friends as recipients, while a single
-                // challenge passes no recipients.
+                // Sending to all passes the gamer's confirmed friends (up to the compose limit) as
+                // recipients, while a single challenge passes no recipients.
                 if (toAll)
-                    Microsoft.Xna.Framework.GamerServices.Guide.ShowComposeMessage(ControlManager.GetPlayerIndex(ControlManager.ActiveMenuIndex), text, gamer.GetFriends());
+                {
+                    List<Gamer> recipients = GetChallengeRecipients(gamer);
+                    if (recipients.Count == 0)
+                        new GenericErrScreen(ControlManager.ActiveMenuIndex, "You do not have any friends\nto challenge yet.\nTry challenging a single\nfriend instead.", m_game);
+                    else
+                        Microsoft.Xna.Framework.GamerServices.Guide.ShowComposeMessage(ControlManager.GetPlayerIndex(ControlManager.ActiveMenuIndex), text, recipients);
+                }
                 else
                     Microsoft.Xna.Framework.GamerServices.Guide.ShowComposeMessage(ControlManager.GetPlayerIndex(ControlManager.ActiveMenuIndex), text, null);
             }
+        }
+        /// <summary>
+        /// Collects the friends a challenge can go to: confirmed friends only (pending requests in
+        /// either direction are skipped), and no more than the compose UI accepts.
+        /// </summary>
+        static List<Gamer> GetChallengeRecipients(SignedInGamer gamer)
+        {
+            List<Gamer> recipients = new List<Gamer>();
+            foreach (FriendGamer friend in gamer.GetFriends())
+            {
+                if (friend.FriendRequestSentTo || friend.FriendRequestReceivedFrom)
+                    continue;
+                recipients.Add(friend);
+                if (recipients.Count == MaxMessageRecipients)
+                    break;
+            }
+            return recipients;
         }
         /// <summary>
         /// Runs the same account checks as SendMessageToFriend but only reports the result, without
